The update dialog's download link is fragile. It appears whenever an update is required, even when the release file gives no address or an unusable one, so the customer can see an empty or meaningless link. Clicking it hands the text straight to the process starter. If no browser can be launched, the exception escapes the click handler and the dialog fails. The link should appear only for a usable address, and the dialog should explain when there is none. A failed launch should show the address and offer to copy it.

Today the constructor reads the release file through XmlParser, asks UpdateRequired whether the installed version is behind, and builds a message from the outcome. Whenever updateRequired is true it adds a LinkLabel whose text is parser.Url. It wires LinkClicked to Process.Start(parser.Url). Nothing checks that value. An empty or missing address still produces a link. On runtimes where ProcessStartInfo.UseShellExecute defaults to false, a plain URL passed to Process.Start fails because it is not an executable. An empty string throws InvalidOperationException. These exceptions are raised inside an event handler, so they go straight to the application's unhandled-exception path and the customer sees a crash instead of an answer.

I want to treat the address as something that can be wrong, and handle it in two places. First, when the form is built, I decide whether the address is usable. I do that once, next to updateRequired, as linkAvailable: updateRequired && Uri.TryCreate(parser.Url, UriKind.Absolute, out downloadUri). Both the message and the link then hang off that one value. Second, when the link is clicked, a private OpenDownloadPage method starts the process through a ProcessStartInfo with UseShellExecute set to true. That opens the default browser on the old and the new runtimes alike. It catches Win32Exception and InvalidOperationException. In those cases it shows a MessageBox with the address and offers to copy it with Clipboard.SetText, so the customer can still reach the download by hand. Win32Exception needs System.ComponentModel, so that import comes along.

I considered restricting the address to http and https. The release file is maintained by whoever publishes updates, though, and it may point at a file share or another scheme that the shell can open. Rejecting those would hide links that work today. An absolute URI is the least I need to know that the text is an address at all. I still pass parser.Url itself to the opener rather than a normalised form, so what the customer sees is what gets opened.

When an update is required but no usable address exists, hiding the link alone would leave the customer with news of a new version and no idea where to get it. So just before the caption is set, the message gains one more paragraph: "The release file does not give a valid download address." The upgrade-protection sentence and its condition stay exactly as they are. The new paragraph only ever follows them. The error, not-loaded and up-to-date messages are untouched, because linkAvailable is false whenever updateRequired is false and the extra paragraph is guarded by both values.

Take a release file that says an update is required and has an empty Url. Today the form shows the update text, an empty link and the OK button, and clicking the link throws InvalidOperationException out of the handler. After the change the link is absent and the message ends with the sentence about the missing download address. Now take a Url of "https://example.org/setup". Today the click succeeds or throws depending on the runtime's UseShellExecute default. After the change it goes through the shell on any runtime. If no handler is registered, the customer gets the warning box showing that address and a Yes/No choice to copy it.

Edge cases follow from the shape of the condition. A null Url makes TryCreate return false, so the null never reaches the process starter. A whitespace-only Url is not an absolute URI either. downloadUri is only there to satisfy the out parameter. The header comment still holds, since the layout remains a message label, an optional link and an OK button. The comment above the link needs updating to say that the link also depends on a valid address.

Tests that read the form's text should pin the new paragraph. An update with an empty or relative Url must end with the download-address sentence. An update with an absolute Url must not contain it. An up-to-date result and an unreadable file must produce exactly the texts they produce today. The click path touches the shell and the clipboard, so it is better checked by hand than in the existing test helper.

@@ -5,6 +5,7 @@
  * errorMessage carry results from both calls into the choice of message.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -26,6 +27,9 @@
             // The && skips UpdateRequired when the file could not be read, which leaves
             // updateRequired false.
             bool updateRequired = loaded && parser.UpdateRequired(solutionVersion, ref minorUpdate, ref errorMessage);
+            // A download link is offered only when the release file gives an absolute address.
+            Uri downloadUri;
+            bool linkAvailable = updateRequired && Uri.TryCreate(parser.Url, UriKind.Absolute, out downloadUri);
             string message;
             if (!loaded)
                 message = "The release file could not be read. " + errorMessage;
@@ -40,20 +44,43 @@
                 if (upgradeProtectionSpecified && !minorUpdate && parser.ReleaseDate > upgradeExpire)
                     message += $"\n\nYour upgrade protection expired on {upgradeExpire:d} and must be renewed for this version.";
             }
+            if (updateRequired && !linkAvailable)
+                message += "\n\nThe release file does not give a valid download address.";
             Text = UpdateNotification.Caption;
             ClientSize = new System.Drawing.Size(420, 240);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(new Label { Text = message, Dock = DockStyle.Fill, Padding = new Padding(8) });
-            // The download link is shown only when an update is required.
-            if (updateRequired)
+            // The download link is shown only when an update is required and the release file
+            // gives a valid download address.
+            if (linkAvailable)
             {
                 LinkLabel link = new LinkLabel { Text = parser.Url, Dock = DockStyle.Bottom };
-                link.LinkClicked += (s, e) => Process.Start(parser.Url);
+                link.LinkClicked += (s, e) => OpenDownloadPage(parser.Url);
                 Controls.Add(link);
             }
             Button okButton = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(okButton);
             AcceptButton = okButton;
         }
+
+        /// <summary>
+        /// Opens the download page through the shell. When it cannot be opened the customer is
+        /// shown the address and offered a copy of it on the clipboard.
+        /// </summary>
+        private void OpenDownloadPage(string url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                DialogResult copy = MessageBox.Show(this,
+                    $"The download page could not be opened ({ex.Message}).\n\n{url}\n\nCopy the address to the clipboard?",
+                    UpdateNotification.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (copy == DialogResult.Yes)
+                    Clipboard.SetText(url);
+            }
+        }
     }
 }
